The warning logged when a pinned server certificate is rejected is hard to read. The fields are tagged with single letters (o, s, t, e), and the issuer is the one tagged "o". Nothing marks which certificate is the root and which is the server's. When the root simply isn't in the allowed list, the message gives no reason at all. When the certificate or chain is missing, the line is bare with nothing below it. The message should state the rejection reason and label each field and each certificate's place in the chain, so an operator can tell what happened without reading the code.

In pinned mode, rejections go through LogCertificateChain. It receives the chain and the SslPolicyErrors value and builds a StringBuilder that starts with a newline. It then walks the chain elements from the last one, the root, down to index 0, the server certificate, and indents each by four more spaces. It picks one of two formats: "Server certificate chain:{builder}" when errors is None, or "{errors} - server certificate chain:{builder}" otherwise. AppendCertificate writes four quoted lines per certificate, tagged o, s, t and e, for issuer, subject, thumbprint and expiry.

Several things in that text work against the person reading the warning. The letter for the issuer is "o", which nobody would guess. The role of each block is implied only by its indent. The most common pinned rejection is the case where the platform is happy but the root thumbprint is not in the list. The comment there even notes that this case logs without an error prefix, so the warning reads like a plain chain dump and never says the certificate was refused or why. The first rejection branch fires when certificate or chain is null. If errors happens to be None there, the message is "Server certificate chain:" followed by a lone newline, which says nothing.

So the change is about wording and layout only. The callback's accept and reject decisions stay exactly as they are. Every branch still returns what it returns today, and CertificateValidationEnabled is untouched.

I considered keeping the SslPolicyErrors parameter and branching on it inside LogCertificateChain, as the code does now. But "None" cannot tell apart the two different situations that reach the logger with no policy errors: a missing certificate or chain, and a root thumbprint mismatch. The callers know which case they are in, so LogCertificateChain takes a reason string instead. The first branch passes errors.ToString() when there are policy errors. Otherwise it passes "no server certificate" or "no certificate chain", depending on which value is null. The mismatch branch passes "root thumbprint is not in the allowed list". Both call sites live inside the same private lambda and the method is private, so no caller outside this class is affected. The message now has one shape: "Server certificate rejected ({reason}); chain from root to server:" followed by the chain.

Every chain element now gets a heading line with its place in the chain. The last element is "root", index 0 is "server certificate" and anything between is "intermediate". A one-element chain is a self-signed server certificate. Calling it only "root" or only "server certificate" would mislead, so it gets "root, also server certificate". The heading sits at the existing indent (4 for the root, 8 for the next, and so on). The four fields sit two spaces deeper under it with full labels padded to line up: "issuer:", "subject:", "thumbprint:" and "expires:". The values stay quoted, and the expiry still comes from NotAfter.ToRfc8601(false), so the date format does not change.

When chain is null, or has no elements, the body now says "(no certificate chain available)" at four spaces instead of staying empty. The empty-elements check is only about the log text. The pinned callback itself still indexes the last element as before; that is outside what this task asks for.

Two comments have to follow. The one above the mismatch branch says the line shows the chain without an error prefix, which is no longer true. It should say the line names the mismatch as the reason. The file header says rejections go out "as an indented chain from the root down", and it should now mention the reason and the labelled headings. The AppendCertificate summary that lists tags o, s, t and e also has to describe the new labels and the heading.

For example, take a two-element chain whose root is not pinned. Today the warning is "Server certificate chain:", a newline, then four-space lines like "o='CN=Root'" through "e='…'", then eight-space lines for the leaf. With the new code it is "Server certificate rejected (root thumbprint is not in the allowed list); chain from root to server:", a newline, "    root:", then six-space lines such as "issuer:     'CN=Root'". After that comes "        server certificate:" with its fields at ten spaces. A second example is a name mismatch. Today the warning starts "RemoteCertificateNameMismatch - server certificate chain:". With the new code it starts "Server certificate rejected (RemoteCertificateNameMismatch); chain from root to server:". Combined flags appear as the enum's comma-joined names inside the parentheses.

The no-pin mode never logs, so it stays as it is. LoadPinnedCertificateThumbprints and its exception message are unrelated and stay too. Anyone matching the old "server certificate chain:" text in log output would need to adjust, but the log is meant for people rather than parsers.

A test should install pinned validation with a thumbprint that cannot match and capture warnLog. It should invoke ServicePointManager.ServerCertificateValidationCallback with a built chain and SslPolicyErrors.None. It should then check that the result is false, that the message contains the mismatch reason, and that the "root:" heading comes before "server certificate:". Further cases should cover a null chain with a certificate present ("no certificate chain" plus the placeholder line), a policy error (its name in parentheses), and a self-signed single-element chain (the combined heading).

@@ -4,8 +4,8 @@
  * certificate passes only when the platform reports no policy errors and the chain's root matches
  * one of them; with an empty list, having no policy errors is enough. Each setup replaces the
  * callback set before, so the last call wins. Pinned-mode rejections go to the caller's warning
- * callback as an indented chain from the root down, and CertificateValidationEnabled tells which
- * mode was last installed.
+ * callback with the reason and a labelled chain from the root down, each certificate headed by
+ * its place in the chain, and CertificateValidationEnabled tells which mode was last installed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -90,10 +90,16 @@
                 (sender, certificate, chain, errors) =>
                 {
                     // Rejects and logs when there is nothing to check or the platform already
-                    // found a policy error, so pinning never overrides a failed chain.
+                    // found a policy error, so pinning never overrides a failed chain. The log
+                    // names the policy errors, or else what was missing.
                     if ((certificate == null) || (chain == null) || (errors != SslPolicyErrors.None))
                     {
-                        LogCertificateChain(chain, errors, warnLog);
+                        LogCertificateChain(
+                            chain,
+                            errors != SslPolicyErrors.None
+                                ? errors.ToString()
+                                : (certificate == null ? "no server certificate" : "no certificate chain"),
+                            warnLog);
                         return false;
                     }
 
@@ -110,58 +116,70 @@
                         }
                     }
 
-                    // Reached only with no policy errors, so the log line shows the chain without
-                    // an error prefix.
-                    LogCertificateChain(chain, errors, warnLog);
+                    // Reached only with no policy errors, so the log line names the thumbprint
+                    // mismatch as the reason.
+                    LogCertificateChain(chain, "root thumbprint is not in the allowed list", warnLog);
                     return false;
                 };
 
             CertificateValidationEnabled = true;
         }
 
-        private static void LogCertificateChain(X509Chain chain, SslPolicyErrors errors, Action<string> warnLog)
+        private static void LogCertificateChain(X509Chain chain, string reason, Action<string> warnLog)
         {
             var builder = new StringBuilder(Environment.NewLine);
             var level = 0;
-            if (chain != null)
+            if ((chain == null) || (chain.ChainElements.Count == 0))
+            {
+                builder.Append("    (no certificate chain available)");
+                builder.Append(Environment.NewLine);
+            }
+            else
             {
                 // Walks from root to leaf, adding 4 spaces per level: the root gets 4, the next 8,
-                // and so on.
-                for (var index = chain.ChainElements.Count - 1; index >= 0; --index)
+                // and so on. Each certificate is headed by its place in the chain.
+                var count = chain.ChainElements.Count;
+                for (var index = count - 1; index >= 0; --index)
                 {
-                    AppendCertificate(builder, chain.ChainElements[index].Certificate, level += 4);
+                    var role = index == count - 1
+                        ? (count == 1 ? "root, also server certificate" : "root")
+                        : (index == 0 ? "server certificate" : "intermediate");
+                    AppendCertificate(builder, chain.ChainElements[index].Certificate, role, level += 4);
                 }
             }
 
-            warnLog((errors == SslPolicyErrors.None
-                ? string.Format("Server certificate chain:{0}", builder)
-                : string.Format("{0} - server certificate chain:{1}", errors, builder)));
+            warnLog(string.Format("Server certificate rejected ({0}); chain from root to server:{1}", reason, builder));
         }
 
         /// <summary>
-        /// Writes four lines per certificate at the given indent: issuer, subject, thumbprint and
-        /// expiry, each quoted and tagged o, s, t and e.
+        /// Writes a heading with the certificate's place in the chain at the given indent, then four
+        /// labelled lines two spaces deeper: issuer, subject, thumbprint and expiry, each value quoted.
         /// </summary>
-        private static void AppendCertificate(StringBuilder builder, X509Certificate2 certificate, int indent)
+        private static void AppendCertificate(StringBuilder builder, X509Certificate2 certificate, string role, int indent)
         {
             var prefix = new string(' ', indent);
+            var fieldPrefix = prefix + "  ";
             builder.Append(prefix);
-            builder.Append("o='");
+            builder.Append(role);
+            builder.Append(':');
+            builder.Append(Environment.NewLine);
+            builder.Append(fieldPrefix);
+            builder.Append("issuer:     '");
             builder.Append(certificate.Issuer);
             builder.Append('\'');
             builder.Append(Environment.NewLine);
-            builder.Append(prefix);
-            builder.Append("s='");
+            builder.Append(fieldPrefix);
+            builder.Append("subject:    '");
             builder.Append(certificate.Subject);
             builder.Append('\'');
             builder.Append(Environment.NewLine);
-            builder.Append(prefix);
-            builder.Append("t='");
+            builder.Append(fieldPrefix);
+            builder.Append("thumbprint: '");
             builder.Append(certificate.Thumbprint);
             builder.Append('\'');
             builder.Append(Environment.NewLine);
-            builder.Append(prefix);
-            builder.Append("e='");
+            builder.Append(fieldPrefix);
+            builder.Append("expires:    '");
             builder.Append(certificate.NotAfter.ToRfc8601(false));
             builder.Append('\'');
             builder.Append(Environment.NewLine);
